Every dam cell currently draws all six wall pieces at normal height, whatever lies around it. Two dams that meet at the same level show a doubled wall between them. The corner piece is placed as if the wall on that side were missing, but it never is. Walls facing lower ground are never tall, although tall wall meshes exist. Also, when a cell falls to ruin, its walls keep their old mesh while the corners switch to the ruined look. Walls should follow the cell's neighbours and its ruined state each time the display is built.

Today CreateDisplay creates one clone per hex direction the first time the model is dressed. After that, every call loops over the clones and runs SetWallModel( instance, direction, true, false, colour ). The arguments are constants, so active is always true and isTall is always false. SetWallModel therefore always enables the renderer and always asks for the short wall through GetDamWallStructure( false, false ). The tall variant and the whole inactive branch are never reached, even though both are written out.

The corner logic already points to the layout that was intended. RequiresCornerPiece shows a corner on wall d when the neighbour one step back is an active dam at the same level. A corner is only needed where the adjoining wall is absent and the end of this wall would stand open. With all six walls always visible, there is never an open end. The corner just sits on top of the neighbouring wall, and between two joined dams both cells draw their facing walls, which gives a doubled barrier with a seam.

I want each wall's visibility and height to come from the neighbour on its own side. A wall is hidden when that neighbour is a "joined dam", which uses the same test RequiresCornerPiece applies now: the neighbour exists, is an active dam, and has the same Level. Every other wall stays visible. That includes sides with no neighbour at all, so the edge of the grid stays closed. A visible wall is tall when the neighbour on its side exists and has a lower Level than this cell, so the face reaches down to the lower ground. A missing neighbour keeps the normal height, because there is no ground to reach down to.

To keep the two rules in step, I pull the joined-dam test out into one helper that takes a direction. RequiresCornerPiece then calls it with the rotated direction, and the new wall-visibility rule calls it with the wall's own direction. The corner rule then reads as "the wall one step back is hidden", and the two can never disagree. The tall rule reads Neighbours[direction] directly and compares Level with <. Level is compared with == today and is probably a number or an enum, so the ordering comparison should compile, but that is worth checking. I compute isTall as active && RequiresTallWall( direction ). A hidden wall's height is never looked at, and this keeps hidden walls from being labelled "Tall".

I also considered working out the layout once when the clones are created. The creation block runs only while the model has exactly one child, though, so a layout fixed there would go stale as soon as a neighbour changed. The existing loop runs on every CreateDisplay, and SetWallModel is already built to be called repeatedly. Its name cache skips the reload when the variant is unchanged, and SetCornerPiece runs on every call. Deciding active and isTall inside that loop reuses that machinery.

The inactive path needs one check. When active is false, SetWallModel disables the renderer, skips the whole variant block, and still calls SetCornerPiece with showCornerPiece false, because showCornerPiece is active && RequiresCornerPiece( direction ). So a hidden wall also hides its corner. A hidden wall keeps its name and transform. If it is shown again with the same variant, it only needs its renderer enabled. If it has never been shown, its name is still "Wall Piece", which matches no label, so the first showing loads the mesh and positions it. I note both points in comments next to the renderer line and the SetCornerPiece call.

The ruined state has a related gap. SetCornerPiece loads the corner mesh from the current settings on every call that shows the corner, so a cell that becomes ruined gets ruined corners right away. The wall mesh is loaded only when the label changes, and the label does not include the ruined state. Ruin alone therefore never triggers a reload, and the wall keeps its intact mesh next to a ruined corner. Putting a "Ruined" prefix in front of the label fixes this without touching the loading code, because structureSettings in SetWallModel is already chosen from GridCell.IsRuined. I keep the existing burning part of the expression exactly as it is, including its grouping, where "Burning" is appended only when there is no corner. That behaviour is documented in the comment, and changing it is a separate question.

First example: a cell at level 1 whose direction-0 neighbour is an active dam at level 1, whose direction-3 neighbour is plain ground at level 0, and whose other neighbours are at level 1 and not dams, with no burning and no ruin. I assume the rotation used by RequiresCornerPiece maps direction 1 back to 0, as the header describes. Under the present lines, all six walls are short and visible, wall 1 is labelled "NormalWithCorner", and the other five are labelled "Normal". Under the new lines, wall 0 is hidden and has no corner. Wall 1 is still "NormalWithCorner" and now closes the gap left by wall 0. Wall 3 becomes "Tall" and loads GetDamWallStructure( true, false ). The remaining three stay "Normal".

Second example: a short wall without a corner is labelled "Normal", and then the cell is ruined. At present the label stays "Normal", so the wall mesh and material stay intact while the corner, if shown, switches. With the change the label becomes "RuinedNormal", which differs from the cached name, so the mesh and material are reloaded from RuinedStructureSettings and the wall is positioned again. A tall ruined wall with no corner is labelled "RuinedTall".

Edge cases. A cell surrounded on all six sides by joined dams shows no walls and no corners, and its base model is already hidden by the creation block. That is acceptable for the interior of a dam mass, though it may be worth looking at later. The mesh for a tall wall's corner is already chosen through the isTall argument of SetCornerPiece, so tall walls get tall corners. Neighbour changes reach this cell only when its own CreateDisplay runs again. That probably happens when the realm refreshes displays around a changed cell, but it still has to be checked. The colour is captured before the loop as before, and hidden walls do not use it.

No signatures change. The constructor used by ClientStructure is untouched, and the new helpers are private. The header comment and the comment on m_damWalls need to describe the hidden and tall walls. The comment on the label needs a ruined example, and the comment before SetCornerPiece in SetWallModel should say it also covers hidden walls.

A test should fix the six-way layout for a single joined neighbour: one hidden wall, one corner on the next direction, and no other corners. It should check that a lower neighbour gives a "Tall" label and a missing neighbour does not. It should check that ruining a cell changes the wall's label and mesh source, and that showing a wall again with an unchanged variant does not reload its mesh.

@@ -1,11 +1,14 @@
 /*
  * Builds a dam's display from per-direction wall pieces. On first display it hides the base model
  * and its single child, clones one wall prefab per hex direction under the model, and dresses each
- * clone through SetWallModel. SetWallModel treats the clone's name as a cached variant label and
- * swaps mesh and material only when that label changes, then positions the wall. SetCornerPiece
- * shows or hides a corner mesh held as the wall's first child, and corners appear only where the
- * neighbour one step back is an active dam at the same level. Ruined cells draw every piece from
- * the ruined structure settings.
+ * clone through SetWallModel. Each wall is shown only where the neighbour in its direction is not
+ * an active dam at the same level, so joined dams read as one continuous barrier, and a shown wall
+ * is tall where that neighbour sits at a lower level. SetWallModel treats the clone's name as a
+ * cached variant label and swaps mesh and material only when that label changes, then positions
+ * the wall. SetCornerPiece shows or hides a corner mesh held as the wall's first child, and corners
+ * appear only where the neighbour one step back is an active dam at the same level, closing the
+ * end of a wall next to a hidden one. Ruined cells draw every piece from the ruined structure
+ * settings, and the variant label tracks the ruined state so walls switch when a cell falls.
  */
 using System;
 using UnityEngine;
@@ -14,7 +17,8 @@
     public class ClientDamStructure : ClientStructure {
         /// <summary>
         /// One wall clone per hex direction, indexed by direction; entries stay null when no wall
-        /// prefab is found.
+        /// prefab is found. A clone whose side faces a joined dam is kept but hidden, so it can
+        /// reappear when that neighbour changes.
         /// </summary>
         private readonly GameObject[] m_damWalls = new GameObject[6];
 
@@ -54,8 +58,12 @@
             }
             for (var direction = 0; direction < HexDirection.Count; direction++) {
                 var instance = m_damWalls[direction];
-                if (instance != null) {    
-                    SetWallModel( instance, direction, true, false, colour );
+                if (instance != null) {
+                    // A wall facing a joined dam is hidden so the two cells meet without a seam;
+                    // every other wall is shown, tall where the ground falls away beyond it.
+                    var active = RequiresWall( direction );
+                    var isTall = active && RequiresTallWall( direction );
+                    SetWallModel( instance, direction, active, isTall, colour );
                 }
             }
         }
@@ -63,15 +71,18 @@
         void SetWallModel( GameObject go, int direction, bool active, bool isTall, Color colour ) {
             var structureSettings = GridCell.IsRuined ? ClientRealm.RuinedStructureSettings : ClientRealm.StructureSettings;
 
+            // A hidden wall keeps its variant label and placement, so showing it again later
+            // needs no reload unless its variant has changed in the meantime.
             go.GetComponent<MeshRenderer>().enabled = active;
 
             var showCornerPiece = active && RequiresCornerPiece( direction );
 
             if (active) {
                 // Variant label used as a cache key; for example, a short wall with a corner gives
-                // "NormalWithCorner", and a short burning wall without a corner gives
-                // "NormalBurning".
-                var requiredType =( isTall ? "Tall" : "Normal" ) + ( showCornerPiece ? "WithCorner" : "" + ( GridCell.IsBeingBurnt ? "Burning" : "" ) );
+                // "NormalWithCorner", a short burning wall without a corner gives "NormalBurning",
+                // and a tall wall on a ruined cell without a corner gives "RuinedTall". The ruined
+                // prefix makes a cell that falls to ruin reload its walls from the ruined settings.
+                var requiredType = ( GridCell.IsRuined ? "Ruined" : "" ) + ( isTall ? "Tall" : "Normal" ) + ( showCornerPiece ? "WithCorner" : "" + ( GridCell.IsBeingBurnt ? "Burning" : "" ) );
 
                 if (go.name != requiredType) {
                     go.name = requiredType;
@@ -90,8 +101,9 @@
                     }
                 }
             }
-            // Runs even when the variant is unchanged, so corner visibility follows neighbour
-            // changes on every call.
+            // Runs even when the variant is unchanged, and for hidden walls too, so corner
+            // visibility follows neighbour changes on every call and a hidden wall never leaves
+            // its corner standing.
             SetCornerPiece( go, showCornerPiece, isTall );
         }
 
@@ -122,9 +134,28 @@
         }
 
         bool RequiresCornerPiece(int wallDirection) {
-            // A corner is needed only when this neighbour exists, is an active dam, and sits at
-            // the same level as this cell.
-            var neighbour = GridCell.Neighbours[HexDirection.Rotate( wallDirection, -1 )];
+            // A corner is needed only when the neighbour one step back is a joined dam, which is
+            // exactly when the wall on that side is hidden and this wall's end would stand open.
+            return IsJoinedDam( HexDirection.Rotate( wallDirection, -1 ) );
+        }
+
+        bool RequiresWall(int wallDirection) {
+            // A wall stands on every side except one shared with a joined dam, including sides
+            // with no neighbour at all, so the edge of the grid stays closed.
+            return !IsJoinedDam( wallDirection );
+        }
+
+        bool RequiresTallWall(int wallDirection) {
+            // A wall is tall when the neighbour on its side sits below this cell, so the face
+            // reaches down to the lower ground; a missing neighbour keeps the normal height.
+            var neighbour = GridCell.Neighbours[wallDirection];
+            return neighbour != null && neighbour.Level < GridCell.Level;
+        }
+
+        bool IsJoinedDam(int direction) {
+            // A joined dam is a neighbour that exists, is an active dam, and sits at the same
+            // level as this cell.
+            var neighbour = GridCell.Neighbours[direction];
             return neighbour != null && neighbour.IsActiveDam && neighbour.Level == GridCell.Level;
         }
     }
